A stretch of page content can leave a marked-content section open or end one it never began. Today both mistakes leak out: a hidden section left open keeps hiding everything after it, and a stray end reveals content that should stay hidden. The painter needs a way to confine such mistakes to a bounded stretch of content. Content painted without asking for this must behave as it does now.

The context keeps one stack of booleans for marked-content sections and a counter of the hidden ones. EndMarkedContent pops whatever is on top as long as the stack is not empty, and lowers the counter if the popped section was hidden. So one imbalance is already tolerated, an end with nothing open at all. There is no notion of where a section was opened, so an imbalance inside a smaller unit, such as a text object, spreads to the content around it. The painter asks IsHidden before it draws, and that most likely reads this counter, so a wrong count means wrong visibility.

Two short sequences show it. In the first, a hidden section is open and a bounded piece inside it carries one end too many. The stack holds one entry, the stray end pops it, the counter goes from 1 to 0, and the rest of the hidden content shows. In the second, nothing is open, and the piece begins a hidden section and never ends it. The counter stays at 1 afterwards, and the following content is suppressed unless some later stray end happens to close it.

I want the context to remember a floor: the stack depth at which the current bounded stretch began. An end takes effect only while the stack is deeper than the floor, and finishing the stretch closes whatever is still above it. In the first sequence the floor is 1 and the depth is 1, so the stray end does nothing and the counter stays 1. In the second the floor is 0 and the depth is 1, so finishing the stretch pops the section and the counter returns to 0. Merely exposing the depth and letting the painter unwind to it would repair only the second case, because a section popped too early cannot be recovered from a depth. Swapping in a fresh stack for each stretch would also work, but the hidden counter spans all open sections and would need its own bookkeeping, whereas a floor leaves both untouched.

Stretches can nest, so the previous floor goes on a small stack and comes back when the inner one finishes. Finishing a stretch that was never started has to do nothing: with a floor of 0 it would otherwise close every open section, which is the very kind of leak I am removing. While no stretch is active the floor is 0, and a depth greater than 0 is the same condition as a non-empty stack, so the painter's existing calls to EndMarkedContent keep their result. Which units of content the painter should bound, text objects being the obvious candidate, is a decision for the painter and still has to be made there.

A test should pin both sequences, checking IsHidden after the stretch finishes. It should also cover a nested stretch whose stray end must not reach the outer one, a visible section left open, which must be closed without lowering the counter, and an unmatched finish while a hidden section is open, which must leave that section hidden. A plain begin and end pair with no stretch around it guards today's behaviour.

@@ -15,6 +15,8 @@
     {
         private readonly Stack<bool> m_markedContent = new Stack<bool>();
         private readonly Dictionary<FT_Face, Dictionary<int, PagePath>> m_glyphOutlines = new Dictionary<FT_Face, Dictionary<int, PagePath>>();
+        private readonly Stack<int> m_outerMarkedContentFloors = new Stack<int>();
+        private int m_markedContentFloor;
         private int m_hiddenSections;
 
         public PagePath Path { get; set; }
@@ -63,10 +65,38 @@
                 m_hiddenSections++;
         }
 
+        /// <summary>
+        /// Ends the innermost marked-content section. Does nothing when no section is open in
+        /// the current scope.
+        /// </summary>
         public void EndMarkedContent()
         {
-            if (m_markedContent.Count != 0 && m_markedContent.Pop())
+            if (m_markedContent.Count > m_markedContentFloor && m_markedContent.Pop())
                 m_hiddenSections--;
+        }
+
+        /// <summary>
+        /// Starts a scope: until it ends, the sections open now can not be ended.
+        /// </summary>
+        public void BeginMarkedContentScope()
+        {
+            m_outerMarkedContentFloors.Push(m_markedContentFloor);
+            m_markedContentFloor = m_markedContent.Count;
+        }
+
+        /// <summary>
+        /// Ends the innermost scope together with the sections left open in it. Does nothing
+        /// when there is no scope.
+        /// </summary>
+        public void EndMarkedContentScope()
+        {
+            if (m_outerMarkedContentFloors.Count == 0)
+                return;
+
+            while (m_markedContent.Count > m_markedContentFloor)
+                EndMarkedContent();
+
+            m_markedContentFloor = m_outerMarkedContentFloors.Pop();
         }
 
         public Dictionary<int, PagePath> GetGlyphOutlines(FT_Face face)
